Once a message box has been requested, only a click on one of its buttons takes it down. The caller gets nothing back from either Show method, so a screen that goes away, or a question that no longer applies, leaves its box behind, still waiting for an answer.

Callers should be able to withdraw a box they asked for, with one button or two, even if it has not appeared yet. A withdrawn box must disappear, or never show up, and must not report a choice. Callers that ignore this keep working exactly as they do today.

Both Show methods are declared void and do nothing on the spot except queue a closure through KGAsyncManager. The prefab, the instantiated object and the component exist only inside that closure, so when the method returns the caller holds no reference to anything. The header comment describes the only ending a box has: a click calls the wrapper and then destroys the whole instantiated object.

That is fine for a notice the player reads and dismisses, but it is awkward once the reason for the box can expire. Take a two-button call with "Leave?", "Yes", 12, "No", 12 and a callback that stores the answer. If the game leaves that screen for some other reason, the question is moot, yet the box stays up, and a later click on Yes still calls the callback with true. The caller can ignore the late answer with its own bookkeeping, but it has nothing in its hands with which to remove the box.

The natural fix is for each Show method to return something that stands for the box. It cannot be the GameObject or the KGMessageBoxUI itself, because the build is queued and neither exists when the method returns. So I return a small plain object, KGMessageBoxHandle, created before the work is queued and captured by the closure. The closure stores the component in it once the box is complete, and the public Close method acts on whatever is there by then.

I consider a static method that closes every open box and reject it. These methods are shared: the coupon code and the age notice both go through them, so one feature withdrawing its own question would also take down somebody else's. An extra parameter on the Show methods is no better, since it burdens every call for the sake of the few that need to withdraw. Returning a value where there was none leaves an ordinary call statement valid in source. An assembly already compiled against the void signatures does need rebuilding, which I accept, as the callers I know of belong to the same program.

The delicate part is timing. Close can run before the queued build has run, so it sets a closed flag immediately, and the build checks that flag first and returns before loading the prefab. Close can equally come after the build, so it also queues an action that destroys the box's GameObject if the component has been stored. I want both halves: the flag alone cannot remove an existing box, and the queued action alone finds nothing to destroy if it happens to run ahead of the build. With both, I do not have to rely on the order in which KGAsyncManager drains its queue, though it is probably first in, first out.

The flag is volatile because Close may be called away from the main thread while the build and the wrapper read it on the main thread. The component reference needs no such care, since it is written in the build closure and read in the closing closure, and both are queued for the main thread. For the same reason a close cannot cut into a half-finished build. If the flag is set while the build is already past its check, the box is completed and the queued action then removes it.

Withdrawing a box must not look like an answer. Passing false for a withdrawn two-button box would be indistinguishable from Cancel, and invoking the one-button callback would be wrong where the callback carries out the next step. So Close never calls the callback. Destroy also takes effect a little later than the call, which leaves a short window where a button might still receive a click. The wrapper therefore checks the closed flag as well as the null callback before it invokes anything.

The remaining cases are harmless. If the player has already clicked, the object is destroyed, and Unity's null comparison treats the stored component as null, so the queued action does nothing. Calling Close twice sets the same flag and queues a second action that either finds nothing or asks again for an object already marked for destruction. Calling it from inside the box's own callback is also fine: the answer has been delivered by then, and the click's own destruction goes ahead.

Concretely, take the one-button call with "Saved.", "Confirm", 12 and a callback that sets closed to true. Today, a caller that changes its mind right after the call still gets the box, and a click sets the variable. With the new lines, calling Close on the returned object before the queue runs makes the build return early, so no box is created and the variable stays false. Without Close, the flag is false, the build runs through, and a click on Confirm sets the variable to true just as it does now.

For the two-button call, closing after the box is up destroys it and leaves the stored answer untouched, whichever button might be pressed in the same frame. Without a close, Yes still delivers true and No still delivers false, because the wrapper passes the value through as before.

Tests should pin down that an unclosed box of each kind still reports its click, that closing before the queued work runs creates no box, that closing afterwards destroys it without invoking the callback, and that closing twice or after a click throws nothing. A click forced through the wrapper after Close is worth its own case, since that window is easy to miss. The header comment also has to mention the second way a box can end.

@@ -4,7 +4,8 @@
  * Resources and instantiates it. It then adds a KGMessageBoxUI, wires the buttons under the
  * prefab's "Layer" child to OnConfirm or OnCancel, fills in texts and font sizes, and stores a
  * wrapper callback. A click calls the wrapper and then destroys the whole instantiated object, so
- * each box reports once and disappears.
+ * a clicked box reports and disappears. Each Show method also returns a KGMessageBoxHandle, whose
+ * Close takes the box down from code, or keeps it from being built, without reporting a choice.
  */
 using System;
 using System.Reflection;
@@ -38,12 +39,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Returned by the Show methods so that the caller can take its box down without a click.
+	/// A box closed this way reports no choice. Close may be called before the box is built,
+	/// after it is gone, or more than once.
+	/// </summary>
+	public class KGMessageBoxHandle
+	{
+		// Set on whichever thread calls Close, read on the main thread.
+		internal volatile bool closed;
+
+		// Only touched on the main thread; null until the queued build has finished.
+		internal KGMessageBoxUI messageBoxUI;
+
+		public void Close() {
+			// A build that is still waiting in the queue sees this flag and creates nothing.
+			closed = true;
+
+			// A box that already exists has to be destroyed on the main thread.
+			KGAsyncManager.instance.QueueOnMainThread(()=>{
+				// Unity's comparison also yields null for a box that a click has destroyed.
+				if(messageBoxUI != null) {
+					GameObject.Destroy(messageBoxUI.gameObject);
+				}
+			});
+		}
+	}
+
 	public class KGCommonUI
 	{
-		public static void ShowMessageBoxWithOneButton(string message, string closeTitle, int closeFontSize, Action callback) {
+		public static KGMessageBoxHandle ShowMessageBoxWithOneButton(string message, string closeTitle, int closeFontSize, Action callback) {
+			var handle = new KGMessageBoxHandle();
+
 			// Unity objects may only be created on the main thread, so the whole build is queued;
-			// the method returns before the box exists.
+			// the caller gets the handle without waiting for the box and may close it early.
 			KGAsyncManager.instance.QueueOnMainThread(()=>{
+				if(handle.closed) return;
+
 				GameObject prefab = Resources.Load<GameObject>("KGMessageBoxWithOneButtonUI");
 				GameObject go = (GameObject)GameObject.Instantiate (prefab);
 
@@ -57,13 +89,21 @@
 				messageBoxUI.transform.Find("Layer").Find("CloseButton").Find("Text").GetComponent<Text>().fontSize = closeFontSize;
 
 				// The wrapper tolerates a null caller callback, and it is set in the same queued
-				// action as the listeners, so no click can run before it exists.
-				messageBoxUI.callback = (confirm) => {if(callback != null) callback.Invoke();};
+				// action as the listeners, so no click can run before it exists. A click that
+				// lands between Close and the actual destruction is not reported.
+				messageBoxUI.callback = (confirm) => {if(!handle.closed && callback != null) callback.Invoke();};
+				handle.messageBoxUI = messageBoxUI;
 			});
+
+			return handle;
 		}
 
-		public static void ShowMessageBoxWithTwoButton(string message, string confirmTitle, int confirmFontSize, string cancelTitle, int cancelFontSize, Action<bool> callback) {
+		public static KGMessageBoxHandle ShowMessageBoxWithTwoButton(string message, string confirmTitle, int confirmFontSize, string cancelTitle, int cancelFontSize, Action<bool> callback) {
+			var handle = new KGMessageBoxHandle();
+
 			KGAsyncManager.instance.QueueOnMainThread(()=>{
+				if(handle.closed) return;
+
 				GameObject prefab = Resources.Load<GameObject>("KGMessageBoxWithTwoButtonUI");
 				GameObject go = (GameObject)GameObject.Instantiate (prefab);
 
@@ -77,9 +117,13 @@
 				messageBoxUI.transform.Find("Layer").Find("CancelButton").Find("Text").GetComponent<Text>().text = cancelTitle;
 				messageBoxUI.transform.Find("Layer").Find("CancelButton").Find("Text").GetComponent<Text>().fontSize = cancelFontSize;
 
-				// Confirm passes true and Cancel passes false straight through to the caller.
-				messageBoxUI.callback = (confirm) => {if(callback != null) callback.Invoke(confirm);};
+				// Confirm passes true and Cancel passes false straight through to the caller,
+				// unless the box has been closed from code; then neither is reported.
+				messageBoxUI.callback = (confirm) => {if(!handle.closed && callback != null) callback.Invoke(confirm);};
+				handle.messageBoxUI = messageBoxUI;
 			});
+
+			return handle;
 		}
 
 		/// <summary>
